In SENSOREXEC_STATE, most states after SENSOREXEC_PushToolbarOn (521) get their number only from their position. Placing a new state next to related ones therefore renumbers the states below it, and a few insertions can make two states share a number without any compiler complaint. Anything that keeps or compares the numeric value would then read the wrong state. From 521 onward, each state's number should no longer depend on its neighbours, and the comments should tell maintainers how to number a new state. Every existing name, value and the declaration order must stay exactly as they are.

The enum mixes two ways of numbering. A few members carry an explicit value, such as SENSOREXEC_StartFilterStock at 500, SENSOREXEC_PushToolbarOn at 521, SENSOREXEC_ConnNotDAQEngine at 533 and SENSOREXEC_SensorTickNotSupport at 537. The members between and after them take the previous value plus one. So the number of SENSOREXEC_TradeWaiting is not written anywhere; I have to count from 521 to learn that it is 524. The comment above ORDER_SENTORDER admits the consequence: inserting a member above shifts every value after it.

That is a poor property for a set of codes. The natural place for a new push setting state is right after SENSOREXEC_PushSettingOn, and today that harmless-looking insertion changes the meaning of other numbers. SENSOREXEC_TradeWaiting goes from 524 to 525, and the shift runs on to SENSOREXEC_ConnDoneRTDB, which goes from 530 to 531. It stops only because SENSOREXEC_ConnNotDAQEngine is fixed at 533. In the last block nothing stops it: a state placed after SENSOREXEC_Merge_RT moves SENSOREXEC_Skip_RT from 542 to 543 and everything below it as well, up to PUSH_CMSENDFAILED, which moves from 550 to 551.

The explicit anchors bring a second hazard. The room between SENSOREXEC_ConnDoneRTDB at 530 and the next anchor at 533 is two numbers, so a third insertion in that stretch gives SENSOREXEC_ConnDoneRTDB the value 533 as well. C# accepts two enum members with the same value without an error, since that is how an alias such as TRIGGERED is made. The clash would therefore surface only when one state is mistaken for another at run time.

The number matters even where code uses only names. The state travels through the OnLogArrivalEvent delegate and into the log arrival handler of the view model as a typed SENSOREXEC_STATE, which looks safe. But C# writes enum constants into the calling assembly as plain integers, so an assembly that is not rebuilt together with this one keeps comparing against the old numbers. Log rows or messages probably carry the integer as well; that still has to be checked, but it only adds weight to keeping the values fixed.

I settle this by writing the present number beside every member from 522 through 550, so that position no longer decides anything there. With that in place, a state that is given 551 and placed after SENSOREXEC_PushSettingOn leaves SENSOREXEC_TradeWaiting at 524 and SENSOREXEC_ConnDoneRTDB at 530. The same state placed after SENSOREXEC_Merge_RT leaves SENSOREXEC_Skip_RT at 542 and PUSH_CMSENDFAILED at 550. Related states can stay together in the source while their codes follow the order in which they arrive.

A lighter alternative is a few more anchors, one at the head of each group, in the style of the existing 521, 533 and 537. I decide against it because anchors only limit how far a shift spreads. Inside a group the values still move, and each additional anchor is one more number that a shifted neighbour can silently run into. Merely adding a rule that new states go at the bottom is weaker still, since it asks people to avoid a mistake that the declaration itself could make harmless.

I leave the run from 501 to 520 counting from SENSOREXEC_StartFilterStock. It is closed at the far end: SENSOREXEC_PushToolbarOff is 520 and SENSOREXEC_PushToolbarOn is fixed at 521, so the run is full and has no reason to grow. An insertion there would push SENSOREXEC_PushToolbarOff onto 521, so the comment at 500 should say plainly that no member may be inserted in that run. The calculation states that count from 0 are outside this work too.

One trap remains after the change. A new member written without a number in the explicit part takes the previous value plus one, which is usually taken: after SENSOREXEC_PushSettingOn at 523 it would become 524 and coincide with SENSOREXEC_TradeWaiting. The language gives no guard against that, so the comments have to carry the rule that a new state states its own number, one past the highest in use. I do not invite anyone to fill 531, 532 or 536, because nothing here says why they were skipped, and an old number may still have a meaning somewhere.

Several comments have to move with the values. The heading speaks of a few explicit jumps, which no longer describes the part from 521 on. The text at 500 says that the following members count up, without saying where that ends. The warning above ORDER_SENTORDER about shifting values becomes false and should give way to the range 544 to 550 and the next free number. The remarks about the gaps before 533 and 537 stay true as they stand.

For callers nothing changes, provided each written number equals the counted one, so that is what a test should pin down. A table of names and expected integers from 521 to 550 would catch a slip in any single value; 530, 534, 535, 538, 544 and 550 deserve particular care because they sit within two of a gap or at the start or end of a block. A second check, that no two names share a value apart from TRIGGERED and SENSOREXEC_CalcTrigger at 6, would catch the unnumbered insertion that the compiler lets through.

@@ -1,6 +1,7 @@
 /*
  * Numbers the sensor execution states. The calculation states count from 0, and later states start
- * at 500 with a few explicit jumps.
+ * at 500. From 521 on every state is written with its own number, which must not change. A new
+ * state there is numbered one past the highest value in use, wherever it is placed.
  */
 namespace XQSensorExecLog.Common.Enums
 {
@@ -17,8 +18,9 @@
 		SENSOREXEC_CalcStop,
 		SENSOREXEC_CalcStopHold,
 		/// <summary>
-		/// The numbering jumps to 500 here, and the following members count up from it, so
-		/// FilterStockNoAuth is 501.
+		/// The numbering jumps to 500 here, and the members up to PushToolbarOff count up from it,
+		/// so FilterStockNoAuth is 501 and PushToolbarOff is 520. This run is full, because 521 is
+		/// taken: insert no member into it.
 		/// </summary>
 		SENSOREXEC_StartFilterStock = 500,
 		SENSOREXEC_FilterStockNoAuth,
@@ -42,45 +44,47 @@
 		SENSOREXEC_ScirptExpired,
 		SENSOREXEC_PushToolbarOff,
 		/// <summary>
-		/// The explicit 521 matches plain counting, because PushToolbarOff is already 520.
+		/// The explicit 521 matches plain counting, because PushToolbarOff is already 520. Every
+		/// member from here on states its value, so its position does not matter.
 		/// </summary>
 		SENSOREXEC_PushToolbarOn = 521,
-		SENSOREXEC_PushSettingOff,
-		SENSOREXEC_PushSettingOn,
-		SENSOREXEC_TradeWaiting,
-		SENSOREXEC_Cloudwaiting,
-		SENSOREXEC_XTTradeOrderStop,
-		SENSOREXEC_SensorStopByUI,
-		SENSOREXEC_SensorStopBySchedule,
-		SENSOREXEC_ConnNotRTDB,
-		SENSOREXEC_ConnDoneRTDB,
+		SENSOREXEC_PushSettingOff = 522,
+		SENSOREXEC_PushSettingOn = 523,
+		SENSOREXEC_TradeWaiting = 524,
+		SENSOREXEC_Cloudwaiting = 525,
+		SENSOREXEC_XTTradeOrderStop = 526,
+		SENSOREXEC_SensorStopByUI = 527,
+		SENSOREXEC_SensorStopBySchedule = 528,
+		SENSOREXEC_ConnNotRTDB = 529,
+		SENSOREXEC_ConnDoneRTDB = 530,
 		/// <summary>
 		/// This value is 533, which leaves 531 and 532 unused after ConnDoneRTDB at 530.
 		/// </summary>
 		SENSOREXEC_ConnNotDAQEngine = 533,
-		SENSOREXEC_ConnDoneDAQEngine,
-		SENSOREXEC_SensorRunFilterOutInvlidSymbols,
+		SENSOREXEC_ConnDoneDAQEngine = 534,
+		SENSOREXEC_SensorRunFilterOutInvlidSymbols = 535,
 		/// <summary>
 		/// This value is 537, which skips 536 after SensorRunFilterOutInvlidSymbols at 535.
 		/// </summary>
 		SENSOREXEC_SensorTickNotSupport = 537,
-		SENSOREXEC_ConsultingToolReadFileError,
-		SENSOREXEC_ConsultingToolFileDoesNotExist,
-		SENSOREXEC_TradeCaSignTestError,
-		SENSOREXEC_Merge_RT,
-		SENSOREXEC_Skip_RT,
-		SENSOREXEC_PlaySound,
+		SENSOREXEC_ConsultingToolReadFileError = 538,
+		SENSOREXEC_ConsultingToolFileDoesNotExist = 539,
+		SENSOREXEC_TradeCaSignTestError = 540,
+		SENSOREXEC_Merge_RT = 541,
+		SENSOREXEC_Skip_RT = 542,
+		SENSOREXEC_PlaySound = 543,
 		/// <summary>
-		/// These members keep counting from 537, so ORDER_SENTORDER is 544 and PUSH_CMSENDFAILED is
-		/// 550. Inserting a member above shifts every value after it.
+		/// The ORDER and PUSH members run from 544 to 550, the highest value in use, so the next new
+		/// state is 551. Always write the number out: a member without one takes the value after its
+		/// predecessor, which may already belong to another state.
 		/// </summary>
-		ORDER_SENTORDER,
-		ORDER_SENTSAFETYORDER,
-		ORDER_EXITORDER,
-		PUSH_JDSENDSUCCESS,
-		PUSH_JDSENDFAILED,
-		PUSH_CMSENDSUCCESS,
-		PUSH_CMSENDFAILED,
+		ORDER_SENTORDER = 544,
+		ORDER_SENTSAFETYORDER = 545,
+		ORDER_EXITORDER = 546,
+		PUSH_JDSENDSUCCESS = 547,
+		PUSH_JDSENDFAILED = 548,
+		PUSH_CMSENDSUCCESS = 549,
+		PUSH_CMSENDFAILED = 550,
 		/// <summary>
 		/// TRIGGERED is an alias for CalcTrigger, value 6.
 		/// </summary>
